In the connection settings class, the default socket buffer size is written out separately for the receive and send buffers, so the two can drift apart. The certificate path and password each need a private field plus a hand-written property that only passes the value through. State each of these once, so they are easier to maintain. Defaults, public names and behaviour for callers must stay the same.

Two groups of settings here say the same thing twice. The literal 1310720 initialises both recvSocketBufferSize and sendSocketBufferSize, and only a comment on the first records that the second is meant to match. The certificate path and password are each spread over a private static field, filled from an environment variable, and a property whose accessors only return or assign that field. Nothing is broken today, but changing the buffer default means finding both literals, and following the certificate default means going from the property to the field and back.

For the buffers I want one private constant that both fields take as their initial value. Initialising the send field from the receive field would also remove the second literal, but it would suggest that one setting follows the other, and it would depend on declaration order. A constant says what is meant: a shared starting point for two independent settings. The fields must stay public, static and writable, because nConstants assigns both of them. The constant can be private, since callers have no need for it. The note about 1.25 MiB belongs on the constant, reworded to cover both buffers.

For the certificate pair, auto-implemented properties with initialisers fit well, because the accessors do no checking or conversion. Reading the environment inside the getter would look shorter still, but it would change the meaning: the value is read once at type initialisation now, and a later change to the variable must not show through. An initialiser keeps that, and keeping Certificate above CertificatePassword preserves the order of the two reads. The type stays String, and both accessors stay public. The comment about CERTPATH moves onto the Certificate property, where its mention of the setter can be shorter. This syntax needs C# 6 or later, which the build probably already allows, but that still has to be checked.

Some values show that nothing shifts. With CERTPATH unset, the field holds null and Certificate returns null; with the initialiser, the property itself starts as null, so the null comparison in fSSLSocketDriver goes the same way. With CERTPATH set to client.p12, both forms return client.p12, and assigning other.p12 makes both return other.p12 from then on. For the buffers, both fields start at 1310720 before and after. Assigning 65536 to sendSocketBufferSize leaves recvSocketBufferSize at 1310720 in either form, because the constant supplies only the initial value.

A test should pin down the two equal buffer defaults and the independence of the fields after one is assigned. For the certificate settings it should set the environment variables before the class is first touched, ideally in a fresh process, then check the initial values, that a later change to the environment is ignored, and that an assigned value, null included, is returned as given. The private field names disappear, which could only matter to code reaching them by reflection, and that seems unlikely.

@@ -36,12 +36,14 @@
 		static public int socketConnectionTimeout = 30000;
 
 		/// <summary>
-		/// 1310720 bytes is 1.25 MiB (1310720 / 1048576), and the send buffer uses the same
-		/// default.
+		/// Default for both the receive and the send buffer: 1310720 bytes is 1.25 MiB
+		/// (1310720 / 1048576).
 		/// </summary>
-		static public int recvSocketBufferSize = 1310720;
+		private const int sDefaultSocketBufferSize = 1310720;
 
-		static public int sendSocketBufferSize = 1310720;
+		static public int recvSocketBufferSize = sDefaultSocketBufferSize;
+
+		static public int sendSocketBufferSize = sDefaultSocketBufferSize;
 
 		static public int sMyWriteHandlerType = sPeakWriteHandler;
 
@@ -70,22 +72,11 @@
 
 		/// <summary>
 		/// Read once from the CERTPATH environment variable when the type is initialized; it is
-		/// null if that variable is unset, and the Certificate setter replaces it.
+		/// null if that variable is unset, and the setter replaces it.
 		/// </summary>
-		private static String sMyCertificatePath = Environment.GetEnvironmentVariable("CERTPATH");
+		public static String Certificate { get; set; } = Environment.GetEnvironmentVariable("CERTPATH");
 
-		private static String sMyCertificatePassword = Environment.GetEnvironmentVariable("CERTPASS");
-
-		public static String Certificate {
-			get { return sMyCertificatePath; }
-			set { sMyCertificatePath = value;}
-		}
-
-		public static String CertificatePassword
-		{
-			get { return sMyCertificatePassword; }
-			set  {sMyCertificatePassword = value; }
-		}
+		public static String CertificatePassword { get; set; } = Environment.GetEnvironmentVariable("CERTPASS");
 
 
 		public static void setSocketConnectTimeout(int sTimeout)
